When a join is refused because the player token is in use, the client takes the second refusal as proof that another live client holds the token and switches to a fresh one. It does so even when that second refusal comes before a crashed earlier connection could have gone stale, for example after an early start by the reconnect loop. The player then loses their own token needlessly. Give up the token only once the full same-token wait has passed since the first refusal; until then, keep retrying with the same token after whatever wait is left.

The retry chain rests on one inference: a second token-in-use refusal means a live client holds the token. That is sound only if enough time has passed for a crashed connection to go stale on the server. SameTokenDelaySeconds is built for that, as StaleConnectionSeconds plus HeartbeatIntervalSeconds. But Next only hands the delay to the caller and never checks that it was respected. The second case in the switch looks at m_LastStep alone, so any refusal that follows the first one yields FreshToken, however soon it comes.

An early second refusal is a normal possibility. The comment on MarkOwnRetry says the mark is also used for starts scheduled by the reconnect loop, and that loop has no obvious reason to follow the same-token delay. GameNetworkBootstrap takes the mark and passes it to BeginAttempt, so a marked start probably continues the chain, which is right in itself. What goes wrong is that the continued chain counts refusals when it should also measure time.

Suppose SameTokenDelaySeconds works out at 12 seconds, a figure I pick only for illustration. The first refusal comes at second 100 and Next returns SameToken with a delay of 12. The reconnect loop starts the client early and a refusal arrives at second 103. Today that gives FreshToken with a delay of 0.5, although the server may still be holding the player's own dead connection. With the elapsed time taken into account it gives SameToken with a delay of 9. A refusal at second 113 gives FreshToken with 0.5 both before and after, so the ordinary path keeps its result.

I measure from the first refusal and not from the latest one. A crashed client sends no more heartbeats, so its last one lies before the first refusal, and the window that matters is already running by then. Restarting the wait at every refusal would let a frequent reconnect loop postpone the fresh token forever. With a fixed start the remaining wait only shrinks, so another live client still leads to FreshToken in the end. The start time is written whenever the chain leaves None, so a new chain overwrites the old value and no separate clearing is needed.

Another way would be to have the reconnect loop hold back until the delay is over, or to stop it from marking its starts. The first spreads the stale-window rule into a second place, and the second would probably begin a new chain on each loop start, so a live holder might never be recognised. The class already owns both the rule and the step, so the check belongs in Next.

The clock has to be monotonic, because a change to the system date must not shorten or stretch the wait. Stopwatch timestamps give that without tying the class to engine time. GameNetworkBootstrap creates the object with no arguments, so that constructor has to stay; a second one that accepts a clock lets the timing be tested without sleeping. The elapsed time is kept as a double and narrowed to float only after the subtraction, so a long uptime costs no precision.

At the boundary, a refusal exactly SameTokenDelaySeconds after the first leaves nothing to wait and moves on to the fresh token. If the caller's timer runs slightly ahead of the stopwatch, the answer is one more same-token retry with a very small delay, which corrects itself. One thing still has to be checked in the caller: it can now receive SameToken more than once in a chain, and a newly scheduled retry should replace a pending one. I expect that it simply acts on the returned step and delay.

A test should drive a fake clock. It should pin down that an early second refusal returns SameToken with the remaining wait, that several early refusals count down from the first one, and that a refusal at or after the full wait returns FreshToken with FreshTokenDelaySeconds. It should also show that the refusal after that still returns None, and that a chain begun after Reset measures from its own first refusal.

@@ -5,17 +5,40 @@
     /// <summary>
     /// Client side: what to do when the server refuses a join because the player token is in use.
     /// The first refusal retries with the same token once a crashed earlier connection has gone
-    /// stale on the server; a second refusal means another live client holds the token, so the
-    /// retry takes a fresh token. Further refusals are reported.
+    /// stale on the server. A refusal that arrives before that time is over (the reconnect loop
+    /// may start earlier) proves nothing yet, so the same token is retried after the rest of the
+    /// wait. A refusal after it means another live client holds the token, so the retry takes a
+    /// fresh token. Further refusals are reported.
     /// </summary>
     public sealed class TokenInUseRetry
     {
-        /// <summary>The wait before the same-token retry: the server's stale window and one heartbeat more.</summary>
+        /// <summary>
+        /// The wait before the same-token retry: the server's stale window and one heartbeat more.
+        /// It counts from the first refusal of the chain.
+        /// </summary>
         public const float SameTokenDelaySeconds = GameNetworkBootstrap.StaleConnectionSeconds + GameNetworkBootstrap.HeartbeatIntervalSeconds;
         public const float FreshTokenDelaySeconds = 0.5f;
 
         private TokenRetryStep m_LastStep;
         private bool m_OwnRetryMark;
+        private double m_FirstRefusalSeconds;
+        private readonly Func<double> m_ClockSeconds;
+
+        public TokenInUseRetry()
+            : this(MonotonicSeconds)
+        {
+        }
+
+        /// <summary>Uses the given clock: seconds from any fixed origin, never running backwards.</summary>
+        public TokenInUseRetry(Func<double> clockSeconds)
+        {
+            m_ClockSeconds = clockSeconds;
+        }
+
+        private static double MonotonicSeconds()
+        {
+            return System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency;
+        }
 
         /// <summary>Forgets the retry chain (after a connect, or when the user stops).</summary>
         public void Reset()
@@ -24,7 +47,10 @@
             m_OwnRetryMark = false;
         }
 
-        /// <summary>Marks the next client start as a retry this class (or the reconnect loop) scheduled.</summary>
+        /// <summary>
+        /// Marks the next client start as a retry this class (or the reconnect loop) scheduled.
+        /// The start may come before the same-token wait is over; Next allows for that.
+        /// </summary>
         public void MarkOwnRetry()
         {
             m_OwnRetryMark = true;
@@ -57,9 +83,17 @@
             {
                 case TokenRetryStep.None:
                     m_LastStep = TokenRetryStep.SameToken;
+                    m_FirstRefusalSeconds = m_ClockSeconds();
                     delaySeconds = SameTokenDelaySeconds;
                     return TokenRetryStep.SameToken;
                 case TokenRetryStep.SameToken:
+                    float remainingSeconds = SameTokenDelaySeconds - (float)(m_ClockSeconds() - m_FirstRefusalSeconds);
+                    if (remainingSeconds > 0f)
+                    {
+                        // Too early to tell: the server may still hold our own crashed connection.
+                        delaySeconds = remainingSeconds;
+                        return TokenRetryStep.SameToken;
+                    }
                     m_LastStep = TokenRetryStep.FreshToken;
                     delaySeconds = FreshTokenDelaySeconds;
                     return TokenRetryStep.FreshToken;
